The Legendre function P with one parameter only works when the degree and the point both arrive as boxed doubles. If a caller passes the degree as an int, which is the natural type for a polynomial degree, or passes the point as a float, long or decimal, the call fails with an invalid cast instead of being evaluated. The function should accept any built-in numeric type for both the degree and the point, and give the same result as the equivalent double. Non-numeric values should still be rejected exactly as they are today, and so should negative or fractional degrees.

Today `DoCalculate` reads the degree with `(double)parameters[0]` and the point with `(double)arguments[0]`. Both are unboxing casts on `object`. In C# an unboxing cast has to name the exact boxed type, so a boxed `int` 3 cannot be unboxed to `double` and throws `InvalidCastException`. The comment above the first cast already admits this. For a polynomial degree this is awkward, because an integer is what most callers will hold. The point has the same problem whenever someone passes a float or decimal.

The option I want is numeric input handling: any of the built-in numeric types is accepted and widened to double before the existing logic runs. After the conversion nothing changes. The degree still goes through `CheckNonnegativeArgument` and then `CheckIntegerArgument`, still in that order, so 2.5 is still reported rather than truncated. It is then still rounded to `n_i` and handed to `calculator.Pn` together with the point.

The most obvious tool would be `System.Convert.ToDouble`, but it is too generous. It parses strings, converts booleans to 0 or 1, and turns `null` into 0. Each of those would quietly change the outcome for inputs that fail today. Passing `null` as the degree would suddenly evaluate P0, and a string "3" would be parsed. I would rather widen only the real numeric types and leave everything else alone. So I am writing a small private static helper that checks `value is float`, `int`, `long` and the other integral types plus `decimal`, and unboxes each with its own type before widening. For anything it does not recognise it falls back to the same `(double)value` unboxing as now. A boxed double therefore takes the same path as before. A string still throws `InvalidCastException`, and `null` still fails on unboxing the way it does today. That keeps the helper inside this class's job and avoids any new dependency. I am not using pattern-matching syntax, so it compiles under older language versions too.

Some edge cases need thought. A float such as 2.5f widens exactly to 2.5 and is still rejected by the integer check. A float degree like 3.0f widens to exactly 3.0 and passes. An int -1 becomes -1.0 and hits the nonnegative check with the same message a double -1 would get. `ulong` and `decimal` values beyond double precision are rounded by the widening. For a degree that large the polynomial cannot be evaluated meaningfully anyway, and a huge value was never accepted before either. A decimal point such as 0.1m becomes the nearest double to 0.1, which is what a caller passing a double would have used.

Here is a concrete case. A parameter boxed as `int` 3 with an argument of 0.5 currently throws `InvalidCastException` on the first line of `DoCalculate`. With the change, n becomes 3.0 and passes both checks, and `n_i` is 3. The call is then `calculator.Pn(3, 0.5)`, which should be (5·0.125 − 3·0.5)/2 = −0.4375, exactly what a boxed double 3.0 gives today. A second case is a parameter of boxed double 2.0 and an argument of boxed `float` 0.25f. Today the argument cast throws. Afterwards it widens to 0.25 and evaluates P2 at 0.25.

A few comments become false and need mending. The one above the degree cast says any non-double boxed numeric type throws, and that is no longer true. The `<param>` descriptions on `DoCalculate` should also say that numeric types are accepted, since that is now part of the contract callers can rely on. The rest stays as it is: the name "P", the parameter and argument counts, and the single calculator created in the constructor.

Tests should pin down several things. An int, a long and a decimal degree must each give the same value as the matching double. A float point must match its double. A boxed double must still work unchanged. A string degree must still throw `InvalidCastException`. Int degree -1 must be rejected by the nonnegative check. A float 2.5f degree must be rejected by the integer check rather than being evaluated as degree 2.

The helper has only these two uses in the class, for the degree and for the point. I am putting it just before the constructor, so the public surface of `LegendrePn` does not change.

@@ -40,14 +40,16 @@
         /// <summary>
         /// Implements the function.
         /// </summary>
-        /// <param name="parameters">The parameters being used in the call.</param>
-        /// <param name="arguments">The arguments used in the call.</param>
+        /// <param name="parameters">The parameters being used in the call; the degree may be any
+        /// built-in numeric type.</param>
+        /// <param name="arguments">The arguments used in the call; the point may be any built-in
+        /// numeric type.</param>
         /// <returns>The result of the call.</returns>
         protected override object DoCalculate(object[] parameters, object[] arguments)
         {
-            // The cast unboxes, so it only succeeds if the caller stored the parameter as a boxed
-            // double; any other boxed numeric type makes the cast throw.
-            double n = (double)parameters[0];
+            // Any built-in numeric type is widened to double; other values still fail to unbox
+            // exactly as a plain double cast would.
+            double n = ToDouble(parameters[0]);
             Analytics.Utilities.CheckNonnegativeArgument(n, this.Name);
             // Validation comes before the int cast so that 2.5 is reported as an error instead of
             // being truncated silently to degree 2.
@@ -56,9 +58,41 @@
             // Rounded, as the integer check tolerates floating noise: 2.9999999 becomes 3.
             int n_i = (int)System.Math.Round(n);
             // The single argument is the point x; the parameter n is the polynomial degree.
-            double result = calculator.Pn(n_i, (double)arguments[0]);
+            double result = calculator.Pn(n_i, ToDouble(arguments[0]));
 
             return result;
+        }
+
+        /// <summary>
+        /// Widens a boxed built-in numeric value to double.
+        /// </summary>
+        /// <param name="value">The boxed value.</param>
+        /// <returns>The value as a double.</returns>
+        private static double ToDouble(object value)
+        {
+            if (value is int)
+                return (int)value;
+            if (value is long)
+                return (long)value;
+            if (value is float)
+                return (float)value;
+            if (value is decimal)
+                return (double)(decimal)value;
+            if (value is short)
+                return (short)value;
+            if (value is byte)
+                return (byte)value;
+            if (value is sbyte)
+                return (sbyte)value;
+            if (value is ushort)
+                return (ushort)value;
+            if (value is uint)
+                return (uint)value;
+            if (value is ulong)
+                return (ulong)value;
+
+            // Doubles unbox here; anything else throws as it did before.
+            return (double)value;
         }
 
         /// <summary>
